The floating damage total shows at full opacity for the whole display window and then disappears in a single frame once TimeActive runs out. This abrupt cut is jarring, and it gives the player no warning that the running total is about to reset. The text should fade out smoothly over the last part of the window instead. The fade length should be adjustable per ship in the inspector, and setting it to zero should restore today's hard cut. The health-based colour must stay correct while fading, including when a new hit lands during the fade.

Today each hit goes through HandleOnShipHit. It adds the damage to currentValue, writes the total into the TextMesh and sets the material colour to green, yellow or red depending on healthPercentage. It starts the window only if one is not already showing. Update then checks Time.time - burstStartTime against TimeActive. While the window is open it raises the text and turns it to face the camera. Once the window has passed it empties the text, resets the colour to white and clears showing. Nothing changes the text's alpha during the window, so the total stays fully opaque until the frame it vanishes.

The fix is to scale the colour's alpha down during the final stretch of the window. I want one public float, FadeDuration, next to the other tuning fields, so designers can set it per prefab like TimeActive and UpwardSpeed. I give it a default of 1, so the fade is on out of the box. This is a visible change for every existing ship that does not override it, and it is the point of the feature. Setting it to 0 brings back the old behaviour.

The fade needs the hue that the last hit chose, and the material colour cannot serve as that source once it has been dimmed. So I keep a private baseColor. HandleOnShipHit picks the colour into a local, stores it in baseColor and applies it, so the three threshold branches stay exactly as they are. The clearing branch in Update resets baseColor to white, alongside the material colour it already resets.

In Update I compute elapsed = Time.time - burstStartTime once and use it in the existing comparison. The condition is still elapsed > TimeActive, so the window ends on exactly the same frame as before. In the active branch I compute remaining = TimeActive - elapsed and a fade length of Mathf.Min(FadeDuration, TimeActive). When the fade length is positive and remaining is below it, I copy baseColor, set its alpha to Mathf.Clamp01(remaining / fadeLength) and apply it.

Clamping the fade length to TimeActive matters. With FadeDuration 6 and TimeActive 4, dividing by 6 would already show the text at about two thirds opacity on the very first frame. With the clamp, the fade simply covers the whole window and starts from full opacity. The Clamp01 call guards against a negative remaining, but that cannot really happen, because the branch only runs while elapsed is not greater than TimeActive.

I considered a second option instead: let later hits extend the window, which the comment above the check explicitly rules out. That changes when the total resets, which is a separate gameplay decision. The fade only changes how the existing window ends, so the accumulation rules described in that comment stay true.

There are a few edge cases. A hit during the fade resets the material to full opacity in HandleOnShipHit. Because the window is not extended, the next Update dims it back down to the alpha for the current remaining time, now in the new hue. The flash lasts at most one frame and the colour follows the latest health. When FadeDuration is 0 or negative, fadeLength is not positive and the alpha is never touched. The fade also relies on the TextMesh material honouring alpha. The default font material probably does, but a custom opaque material would still need checking.

For example, take TimeActive 4 and FadeDuration 1, with a single hit at t = 10 that leaves health at 0.8. Today the text is fully opaque green from 10 to 14 and is gone on the first frame after 14. With the new lines it is fully opaque green until 13. At t = 13.5, remaining is 0.5, so alpha is 0.5. It keeps fading and clears on the first frame after 14, as before. Now take the same setup with a second hit at t = 13.5 that drops health to 0.3. The total grows and the text turns red, and on the next frame it is back to roughly half opacity, still ending after 14. A test should pin down four things: full alpha before TimeActive - FadeDuration, alpha equal to remaining / fadeLength inside the fade, unchanged behaviour with FadeDuration 0, and white with full alpha after the reset.

@@ -17,6 +17,10 @@
 	public float TimeActive = 4f;
 	public float UpwardSpeed = 1f;
 	public float MaxHeight = 1f;
+	// Seconds at the end of the display window over which the text fades out; 0 disables fading.
+	public float FadeDuration = 1f;
+	// Colour chosen by the last hit, kept so the fade can scale its alpha without losing the hue.
+	private Color baseColor = Color.white;
 	private float offset;
 	
 	private int currentValue;
@@ -50,11 +54,13 @@
 		{
 			// The window runs from the first hit of a burst; later hits add to the total but do
 			// not extend it.
-			if(Time.time - burstStartTime > TimeActive)
+			float elapsed = Time.time - burstStartTime;
+			if(elapsed > TimeActive)
 			{
 				currentValue = 0;
 				textMesh.text = string.Empty;
 				textMesh.renderer.material.color = Color.white;
+				baseColor = Color.white;
 
 				offset = Offset;
 				showing = false;
@@ -69,6 +75,16 @@
 
 				_myTransform.localPosition = newPos;
 				_myTransform.rotation = newRot;
+
+				// Fade out over the last part of the window, never longer than the window itself.
+				float fadeLength = Mathf.Min(FadeDuration, TimeActive);
+				float remaining = TimeActive - elapsed;
+				if(fadeLength > 0f && remaining < fadeLength)
+				{
+					Color fadedColor = baseColor;
+					fadedColor.a = Mathf.Clamp01(remaining / fadeLength);
+					textMesh.renderer.material.color = fadedColor;
+				}
 				
 
 				
@@ -89,18 +105,22 @@
 		textMesh.text = currentValue.ToString();
 		
 		// With health at 0.8 the text is green, at 0.5 yellow, and at 0.4 or below red.
+		Color newColor;
 		if(healthPercentage > 0.7f)
 		{
-			textMesh.renderer.material.color = Color.green;
+			newColor = Color.green;
 		}
 		else if (healthPercentage > 0.4f)
 		{
-			textMesh.renderer.material.color = Color.yellow;
+			newColor = Color.yellow;
 		}
 		else
 		{
-			textMesh.renderer.material.color = Color.red;
+			newColor = Color.red;
 		}
+		
+		baseColor = newColor;
+		textMesh.renderer.material.color = newColor;
 		
 		if(!showing)
 		{
